When a config field's stored type is not one of the types the drop-down offers, the type editor opens with nothing selected. Nothing tells the user which type the field has, and saving reports success while silently discarding any change to the description. A field like that should show its stored type as the current choice, with a short explanation that the editor does not offer it. Saving should keep that type and store the description, and the user should still be free to pick another type. The extra choice must not linger when a different field is opened.

Init matches the editor's stored type against the items in cbTypes, ignoring case, and assigns the result to SelectedItem. FirstOrDefault gives null when nothing matches, and the comment there says so plainly: the selection stays empty and no panel is built. For a field that has no type yet, that is the right picture. For a field that has a type the list happens not to contain, it is misleading, because both fields look the same on screen.

The consequence shows up in Save. Its summary says that with no type chosen it writes nothing and returns true. So a user who opens a field with an unlisted type, corrects the description and saves gets a success result and loses the text. The only way to store the description is to pick one of the listed types, which overwrites the type the field really has.

Take a stored type of "DATE" and a list that has no such entry. Today the lookup yields null, SelectedItem is null, the box is blank, and Save returns true without writing. With the new lines the lookup still yields null, but AddUnlistedType then appends an entry whose Content is "DATE" and that entry is selected. The box reads DATE, and Save has a chosen type to work with, so it writes the type and the description.

Now take "RANGE" with a list entry spelled "Range". The lookup ignores case and finds the entry both before and after, so the right-hand side of the ?? never runs and no extra entry appears. That is why I keep the lookup expression exactly as it is and only add a fallback behind it. Listed types take the same route as before.

A field with no type has to stay as it is. AddUnlistedType returns null for a null, empty or whitespace type, so SelectedItem is still set to null and Save still writes nothing. I do not want to widen this into saving a description without a type, since the summary on Save describes that as deliberate behaviour and the need here is only about types that exist but are not offered.

One alternative is to have Save write the description whenever the selection is empty. That rescues the text but still hides the stored type from the user, and it changes what happens for fields without a type. Another is to extend the fixed list with more types, but that only moves the boundary, and it would offer those types on every field. An entry that exists only while the affected field is open solves both halves and leaves the general offer alone.

The entry belongs to one field, so it must go when the next one is bound. I keep a reference to it in unlistedType and call RemoveUnlistedType in Init straight after the selection is set to -1. Doing it in that order means the entry is never the selected one when it is removed. If it were left in, opening a "DATE" field and then a "RANGE" field would leave DATE on offer for the second, and opening several such fields would pile up entries.

There is an ordering detail in the selection too. Assigning SelectedItem raises SelectionChanged immediately, and the handler needs to know whether the selected entry is the extra one. AddUnlistedType sets unlistedType before it returns, so the field is already in place when the assignment happens. In the handler the index is at least 0 past its first check, so SelectedItem is not null there and cannot accidentally equal a null unlistedType.

A bare type name with an empty area below it would still leave the user guessing, so the handler adds a notice when no parameter panel exists and the selected entry is the extra one. It names the type, says it stays unless another is chosen, and says its parameters are not shown. I put this in an else branch of the existing check, so if a stored type is missing from the list but does have a panel, the panel appears and the notice does not. The entry itself is in italics to set it apart in the open drop-down.

The user can move to a listed type and back again, because the entry stays until the next Init. I considered having Save leave the type attribute alone while the extra entry is selected, but that goes wrong if a listed type has been saved in between: returning to the extra entry would then keep the listed type in the node. Writing the type each time avoids that. The cost is that it is written in the form the field holds. The comment in Init says that is upper case, so a type spelled in mixed case in the file probably comes back in upper case. I state this in the summary on Save.

Two things rest on code elsewhere. Adding to Items only works if the drop-down's entries are declared directly and not bound through ItemsSource; the cast of Items to ComboBoxItem suggests they are, but that should be checked. Callers of Save still get true for an unlisted type that has no parameter panel, as they do now; the difference they can notice is that the node is now written in that case.

A test should bind an editor whose type is "DATE", check that the box shows it, change the description, save, and find both values on the node. It should then bind a "RANGE" field and check that the number of entries is back to what it was and no DATE remains. A third case should bind a field without a type and confirm that nothing is selected, no entry is added and saving writes nothing. Going from DATE to a listed type and back should bring the notice back exactly once.

@@ -1,6 +1,7 @@
 /*
  * Edits a config field's type and description. Init binds the panel to a BaseEditor and selects
- * its stored type. Selecting a type builds a matching parameter panel in spTypeParams. Save writes
+ * its stored type. A stored type that the list lacks is offered as an extra entry while that field
+ * is edited. Selecting a type builds a matching parameter panel in spTypeParams. Save writes
  * the Type and Description attributes to the editor's XML node, then validates and saves that
  * panel. Init must run first, since both the selection handler and Save use controlEditor.
  */
@@ -32,6 +33,12 @@
 
         protected string paramType = string.Empty;
 
+        /// <summary>
+        /// The extra entry in cbTypes for a stored type that the list does not offer, or null when
+        /// the current field needs none.
+        /// </summary>
+        private ComboBoxItem unlistedType;
+
         public TypeEditor()
         {
             InitializeComponent();
@@ -45,16 +52,21 @@
             // (stored in upper case) always raises SelectionChanged and builds the type panel for
             // this editor, even when the type is the same as before.
             cbTypes.SelectedIndex = -1;
+            // The extra entry belongs to the previous field only.
+            RemoveUnlistedType();
             spTypeParams.Children.Clear();
             typeParams = null;
-            // If no item matches the stored type, the selection stays empty and no panel is built.
-            cbTypes.SelectedItem = cbTypes.Items.Cast<ComboBoxItem>().FirstOrDefault(i => string.Equals((string)i.Content, controlEditor.paramType, StringComparison.OrdinalIgnoreCase));
+            // If no item matches the stored type, it gets an entry of its own, so that the field can
+            // still be edited. Only a field without a type leaves the selection empty.
+            ComboBoxItem listedType = cbTypes.Items.Cast<ComboBoxItem>().FirstOrDefault(i => string.Equals((string)i.Content, controlEditor.paramType, StringComparison.OrdinalIgnoreCase));
+            cbTypes.SelectedItem = listedType ?? AddUnlistedType(controlEditor.paramType);
             txtDescription.Text = controlEditor.paramDesc;
         }
 
         /// <summary>
         /// Returns false only when a panel fails validation. With no type chosen it writes nothing
-        /// and returns true.
+        /// and returns true. A stored type that the list lacks counts as chosen: it is written back
+        /// in the form the field holds it, together with the description.
         /// </summary>
         public bool Save()
         {
@@ -77,6 +89,46 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Adds the stored type to the end of the list and returns its entry, or returns null when
+        /// the field has no type. Italics set the entry apart from the types on offer.
+        /// </summary>
+        private ComboBoxItem AddUnlistedType(string storedType)
+        {
+            if (string.IsNullOrWhiteSpace(storedType))
+                return null;
+
+            unlistedType = new ComboBoxItem
+            {
+                Content = storedType,
+                FontStyle = FontStyles.Italic
+            };
+            cbTypes.Items.Add(unlistedType);
+            return unlistedType;
+        }
+
+        private void RemoveUnlistedType()
+        {
+            if (unlistedType == null)
+                return;
+
+            cbTypes.Items.Remove(unlistedType);
+            unlistedType = null;
+        }
+
+        /// <summary>
+        /// The text shown in place of a parameter panel while the extra entry is selected.
+        /// </summary>
+        private TextBlock CreateUnlistedNotice()
+        {
+            return new TextBlock
+            {
+                Text = string.Format("The type \"{0}\" is not offered by this editor. It stays on the field unless you choose another one. Its parameters, if any, are not shown here.", unlistedType.Content),
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(4)
+            };
         }
 
         private void cbTypes_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -114,6 +166,8 @@
             // add to component;
             if (typeParams != null)
                 spTypeParams.Children.Add(typeParams);
+            else if (cbTypes.SelectedItem == unlistedType)
+                spTypeParams.Children.Add(CreateUnlistedNotice());
         }
     }
 }
